Recipient lists are mangled when they are written out as .eml or .msg files. The sender, To, CC, BCC and Reply-To strings are cut at every semicolon, even one inside a quoted display name. A display name with a comma, such as "Doe, John" (the usual form for directory names), is read as two separate recipients, "Doe" and "John". The exported message then lists recipients who never existed and loses the real ones. Each entry of the list should come out as exactly one recipient with its whole name. Lists that parse correctly today should come out unchanged.

The address handling in the message builder goes through one private helper, AddAddresses. It gets a "; "-separated string from the Mail item and fills a MimeKit InternetAddressList. The sender, To, CC, BCC and Reply-To all pass through it, and the sender path keeps only the first mailbox the helper yields. So any mistake in how an entry is cut or parsed shows up directly in the From, To, Cc, Bcc and Reply-To headers of every exported .eml. The .msg writer converts from that same MIME message, so those files are affected too.

Today the helper calls p_strAddresses.Split(';') and handles each trimmed piece on its own. It first tries InternetAddressList.TryParse on the piece. If that fails, it tries again with the piece wrapped as `<"...">` after removing its double quotes. This has two weak points. The split does not know about quoting, and the parse of a single piece is a list parse, which treats a comma as a separator between addresses.

The first weak point is a quoted name with a semicolon in it, followed by an address in angle brackets. Split cuts that into `"Doe` and `John" <...>`. The first piece has an unterminated quote, so the list parse most likely rejects it and the fallback produces a bogus quoted address from the text "Doe". The second piece gives something with a stray quote in its name, or it falls back as well. One real recipient becomes two wrong ones.

The second weak point matters more, because directory display names of the form "Last, First" are common in Outlook data. The piece "Doe, John" reaches InternetAddressList.TryParse. MimeKit's permissive parser accepts bare local parts without a domain, so this succeeds with two mailboxes whose addresses are "Doe" and "John". The quoted fallback, meant for exactly this case of a name that is not an Internet address, never runs. For "Doe, John <...>" the result is the mailbox "Doe" plus a mailbox named "John" with the real address, which is wrong again.

I want each entry of the semicolon list to be one recipient. I also want lists that work today to keep working. That includes plain addresses, names with spaces (which already fail the list parse and reach the fallback), and, out of caution, entries that really are comma-separated runs of Internet addresses. I won't assume callers never put those in a field.

For cutting the list, I'll walk the string character by character instead of calling Split. I track whether I am inside double quotes and how deep I am in angle brackets, and a backslash inside quotes escapes the next character. A semicolon ends an entry only outside quotes and at bracket depth zero. Each entry is trimmed, and empty entries are dropped, as the current loop does with its `Length == 0` check.

Broken input needs care here. If a quote or bracket never closes, a quote-aware splitter would swallow every entry after it into one. So when the walk ends with a quote or bracket still open, I go back to the plain split at every semicolon, which is what happens today. Malformed input is therefore never handled worse than now.

For parsing one entry, I could replace the list parse with a single-mailbox parse. That would break an entry that really holds several comma-separated addresses: the single parse would fail on it, and it would reach the quoted fallback as one nonsense address. I prefer to detect the specific wrong outcome instead. If the list parse returns more than one address and any of its mailboxes has an address without an '@', the commas were almost certainly part of a name. In that case the entry goes to the existing quoted fallback as a whole. A parse that returns a single address is kept as it is, whatever it contains. A parse that returns several real Internet addresses is kept too. That leaves today's results unchanged wherever they were plausible.

A name with commas before an angle-bracket address needs one more step, because the fallback would throw the address away. So before the list parse, I check whether the entry ends with '>' and has a '<' after some leading text. If that leading name has a comma, has no '@' and does not already start with a double quote, I rebuild the entry as the name in double quotes, with backslashes and quotes escaped, followed by the bracketed part. Then I parse that. The '@' test keeps a run such as "addr1, Name <addr2>" out of this path, so it is parsed as before. If the rebuilt form fails to parse, the normal path still runs.

Two examples with values. "Doe, John" today gives two mailboxes, "Doe" and "John". With the new code the list parse still returns those two, neither has an '@', so the entry is parsed as `<"Doe, John">` and gives one mailbox for the whole name. That is the same shape the fallback already gives to "John Smith". The second example is "Doe, John <...>". Today it gives a bogus mailbox "Doe" and a mailbox "John" with the real address. With the new code it becomes `"Doe, John" <...>` and gives one mailbox named "Doe, John" with that address.

The semicolon case changes as well. The quoted name with a semicolon now stays in one entry because the walk is inside quotes. The entry parses as one mailbox with its full name and address, instead of two broken ones.

The walk needs List<string>, so System.Collections.Generic has to be imported. The helper is private and static and its signature stays the same, so BuildMessage and the public conversion methods are untouched. Code that calls convertEmailItemToEml or convertEmailItemToMsg simply gets correct headers. I also rewrite the summary on AddAddresses to describe the quoting rules and the one-recipient-per-entry rule, since the old wording would no longer be the whole story.

A test should build a Mail with To set to "Doe, John; Smith, Jane" and check that the written message has exactly two To entries. It should cover a quoted name containing a semicolon, and "Doe, John <...>", checking both the display name and the address. It should check that "a@x; b@y" and a comma run of two Internet addresses still give two addresses each. An input with an unclosed quote should split as it does today. The sender path should still pick the first mailbox and fill an empty name from SenderName.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -185,23 +186,123 @@
         }
 
         /// <summary>
-        /// Adds the addresses of a "; "-separated list. An entry that is not an Internet address,
-        /// such as a directory name with spaces, is kept as a quoted address of its own.
+        /// Adds the addresses of a "; "-separated list. A ";" inside a quoted display name or
+        /// inside angle brackets does not end an entry. A display name with commas, alone or
+        /// before an address in angle brackets, stays one recipient rather than being split at
+        /// its commas; a comma-separated run of Internet addresses still gives each of them.
+        /// An entry that is not an Internet address, such as a directory name with spaces, is
+        /// kept as a quoted address of its own.
         /// </summary>
         private static void AddAddresses(InternetAddressList p_objList, string p_strAddresses)
         {
             if (string.IsNullOrEmpty(p_strAddresses))
                 return;
-            foreach (string strEntry in p_strAddresses.Split(';'))
-            {
-                string strToken = strEntry.Trim();
-                if (strToken.Length == 0)
+            foreach (string strToken in SplitAddressEntries(p_strAddresses))
+            {
+                InternetAddressList objParsed = ParseAddressEntry(strToken);
+                if (objParsed != null)
+                    p_objList.AddRange(objParsed);
+            }
+        }
+
+        /// <summary>
+        /// The trimmed, non-empty entries of a ";"-separated list. A ";" between double quotes
+        /// or in angle brackets belongs to its entry. When a quote or bracket never closes, the
+        /// list is split at every ";".
+        /// </summary>
+        private static List<string> SplitAddressEntries(string p_strAddresses)
+        {
+            List<string> lstEntries = new List<string>();
+            StringBuilder objEntry = new StringBuilder();
+            bool blQuoted = false;
+            int intAngle = 0;
+            for (int i = 0; i < p_strAddresses.Length; i++)
+            {
+                char chr = p_strAddresses[i];
+                if (blQuoted && chr == '\\' && i + 1 < p_strAddresses.Length)
+                {
+                    objEntry.Append(chr);
+                    objEntry.Append(p_strAddresses[++i]);
                     continue;
-                InternetAddressList objParsed;
-                if (InternetAddressList.TryParse(strToken, out objParsed)
-                    || InternetAddressList.TryParse("<\"" + strToken.Replace("\"", "") + "\">", out objParsed))
-                    p_objList.AddRange(objParsed);
-            }
+                }
+                if (chr == '"')
+                    blQuoted = !blQuoted;
+                else if (!blQuoted && chr == '<')
+                    intAngle++;
+                else if (!blQuoted && chr == '>' && intAngle > 0)
+                    intAngle--;
+                else if (!blQuoted && intAngle == 0 && chr == ';')
+                {
+                    AddAddressEntry(lstEntries, objEntry);
+                    continue;
+                }
+                objEntry.Append(chr);
+            }
+            if (blQuoted || intAngle > 0)
+            {
+                // A quote or bracket that never closes would swallow the entries after it.
+                lstEntries.Clear();
+                foreach (string strPart in p_strAddresses.Split(';'))
+                    AddAddressEntry(lstEntries, new StringBuilder(strPart));
+                return lstEntries;
+            }
+            AddAddressEntry(lstEntries, objEntry);
+            return lstEntries;
+        }
+
+        private static void AddAddressEntry(List<string> p_lstEntries, StringBuilder p_objEntry)
+        {
+            string strEntry = p_objEntry.ToString().Trim();
+            if (strEntry.Length > 0)
+                p_lstEntries.Add(strEntry);
+            p_objEntry.Length = 0;
+        }
+
+        /// <summary>
+        /// The addresses of one entry of a recipient list, or null when the entry gives none.
+        /// </summary>
+        private static InternetAddressList ParseAddressEntry(string p_strEntry)
+        {
+            InternetAddressList objParsed;
+            string strQuoted = QuoteDisplayName(p_strEntry);
+            if (strQuoted != null && InternetAddressList.TryParse(strQuoted, out objParsed))
+                return objParsed;
+            if (InternetAddressList.TryParse(p_strEntry, out objParsed) && !IsSplitName(objParsed))
+                return objParsed;
+            if (InternetAddressList.TryParse("<\"" + p_strEntry.Replace("\"", "") + "\">", out objParsed))
+                return objParsed;
+            return null;
+        }
+
+        /// <summary>
+        /// True when an entry parsed into several addresses of which some lack a domain: the
+        /// commas were part of a display name, not separators between addresses.
+        /// </summary>
+        private static bool IsSplitName(InternetAddressList p_objParsed)
+        {
+            if (p_objParsed.Count < 2)
+                return false;
+            foreach (MailboxAddress objMailbox in p_objParsed.Mailboxes)
+            {
+                if (objMailbox.Address == null || objMailbox.Address.IndexOf('@') < 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The entry with its display name in double quotes, when it is an unquoted name with a
+        /// comma before an address in angle brackets; otherwise null.
+        /// </summary>
+        private static string QuoteDisplayName(string p_strEntry)
+        {
+            int intOpen = p_strEntry.LastIndexOf('<');
+            if (intOpen <= 0 || p_strEntry[p_strEntry.Length - 1] != '>')
+                return null;
+            string strName = p_strEntry.Substring(0, intOpen).Trim();
+            if (strName.IndexOf(',') < 0 || strName.IndexOf('@') >= 0 || strName.StartsWith("\""))
+                return null;
+            return "\"" + strName.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\" " + p_strEntry.Substring(intOpen);
         }
     }
 }
